Chat lists do more work than needed each time they refresh or take a new message. A refresh shifts the fetched messages to drop the old ones and then copies the survivors in a second pass. The scroll check, the trimming of old rows and the grid or table layout keep fetching the same view objects over and over. In a busy channel this runs constantly, so make these paths do each piece of work once. The rows shown, their order, the row cap and the scroll position after each step must stay as they are.

The work here sits on two paths that a lively chat exercises all the time. One is the append path, which adds a row, checks for overflow and destroys rows beyond the cap. The other is the refresh path, which rebuilds the list from the log and then lays the rows out again. Both give the right result today, but each repeats steps whose outcome it already has.

The clearest waste is in the rebuild. The list returned by GetLogs is cut down with RemoveRange(0, Count - maxCount), which moves every surviving entry to the front, and ConvertAll then walks those same entries again to build the List<LiteModelBase>, calling a delegate for each one. The first pass only prepares input for the second. If I work out where the newest entries start, I can copy them straight into the final list and skip the shifting altogether.

Take 45 messages with a maxCount of 30. Today RemoveRange drops the first 15, slides 30 references down, and ConvertAll then copies those 30 through the converter. With a start index, first is 15, the new list is created with room for 30, and the loop copies indices 15 to 44. The result holds the same 30 messages in the same order, with each reference handled once.

With 12 messages and the same cap, the present condition is false, so nothing is removed and all 12 are converted. In the new form, total minus maxCount is negative, Mathf.Max lifts it to 0, and all 12 are copied. A count exactly equal to the cap also gives a start of 0, and a cap of 0 gives an empty list both ways. The assignment to liteData still receives a fresh List<LiteModelBase> on every call that has a log, so nothing that holds the previous list sees it change underneath.

One side effect deserves care. RemoveRange modifies the list that GetLogs hands back, and the direct copy leaves it alone. GetLogs probably builds a new list for each call, in which case nobody can tell the difference, but that still has to be checked. If it ever returned the log's own list, the present code would be trimming the log during a refresh, and a display adapter should not depend on that. The row count computed when appending is the smaller of maxCount and the log's count, so for a log at or above the cap it comes out the same either way.

The overflow test is the second repeated piece. Three places walk from listViewModel to mScrollView to panel and then to shouldMoveVertically, and each link starts again from this.listViewModel. When everything is present, that is four reads of listViewModel and three of mScrollView for one answer. How much each read costs depends on how those members are implemented, which I would want to profile, but holding them in locals is never worse and removes the dependence on the answer.

I want a single private method for that walk, since three hand-written copies with locals would be longer and easier to get subtly different. The catch is that the callers do not agree on what a missing object means. When the adapter is enabled, a missing scroll view or panel must lead to the bottom, as the comment there says, while the append and layout paths treat it as no overflow. So the method takes the answer to give when something is missing: true when enabling, false in the other two. With a null panel, the enabling condition is false today and the top branch is not taken; in the new form the method returns true, its negation is false, and the top branch is still not taken.

I do not want to store the overflow result between calls, tempting as that is on the append path. It has to be read after the new row is in place, because the message that first causes overflow must also pin the list to the bottom. The same holds after a grid or table has repositioned its children. Each caller therefore asks afresh at the same moment as it does now, and only the fetching of references is shortened.

The trimming loop reads this.listViewModel twice per pass. In the usual case of 31 views and 30 kept rows there is a single pass and little to gain. If the log is much shorter than the view list, say 1 entry against 31 views, keptRows is 1 and the loop runs 30 times, fetching the view model 60 times in its body. With a local taken once and the excess computed up front, the body only calls DestroyVM and GetVM(0). I considered destroying from the far end of the excess to save shifting, but that changes the order in which rows are destroyed, so index 0 still goes first each time.

In the layout step, GetGrid is read once for the null test and again for Reposition, and GetTable follows the same pattern. The names suggest that these may look something up, though that has to be checked. Keeping the result in a local means one fetch for whichever is used, and GetTable is still consulted only when there is no grid, so the precedence is preserved. I use var for these locals because the tests and calls then bind to exactly the member types used today, including any overloaded null comparison.

Nothing about the class's outward shape needs to move. ChatMessageAdapter2nd derives from this class, so the protected virtual methods keep their signatures and the new method is private.

Tests should pin the rebuilt list for counts below, at and above the cap, checking both contents and order, and check that the list from GetLogs is left untouched. For appends, 31 views with a cap of 30 and a log of 45 should lose exactly the oldest row. For scrolling, the missing-panel case matters most, since enabling and appending must keep giving opposite answers there. A view model with both a grid and a table should reposition only the grid.

@@ -38,7 +38,7 @@
         base.DoEnable();
         // Content that fits without vertical scrolling anchors to the top; overflow, or a missing
         // scroll view or panel, anchors to the bottom.
-        if (this.listViewModel != null && this.listViewModel.mScrollView != null && (this.listViewModel.mScrollView.panel != null && !this.listViewModel.mScrollView.shouldMoveVertically))
+        if (!this.OverflowsVertically(true))
         {
             this.mIsDown = false;
             this.MoveToTop();
@@ -48,6 +48,24 @@
             this.mIsDown = true;
             this.MoveToPos(ScrollViewPos.down);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the scroll view has to move vertically to show all rows. Returns whenMissing
+    /// if the list, the scroll view or its panel is missing. Each reference is fetched only once,
+    /// because this runs for every appended message.
+    /// </summary>
+    private bool OverflowsVertically(bool whenMissing)
+    {
+        var listView = this.listViewModel;
+        if (listView == null)
+            return whenMissing;
+
+        var scrollView = listView.mScrollView;
+        if (scrollView == null || scrollView.panel == null)
+            return whenMissing;
+
+        return scrollView.shouldMoveVertically;
     }
 
     private void UpdatePos()
@@ -94,24 +112,21 @@
         if (this.listViewModel == null)
             return;
         this.AppendLiteData((LiteModelBase) msg);
-        bool flag;
         // Overflow is read after the new row is added, so the message that causes overflow also
         // pins the list to the bottom.
-        if (this.listViewModel != null && this.listViewModel.mScrollView != null && this.listViewModel.mScrollView.panel != null)
-            flag = this.listViewModel.mScrollView.shouldMoveVertically;
-        else
-            flag = false;
+        bool flag = this.OverflowsVertically(false);
 
         // Example: maxCount 30, a log of 45 and 31 views gives keptRows 30, so one view is
         // destroyed.
         int keptRows = UnityEngine.Mathf.Min(this.maxCount, this.mLog.log.Count);
 
-        int index = 0;
-        // viewCount is read once before the loop, and index 0 is destroyed each pass, so the
+        // The excess is computed once before the loop, and index 0 is destroyed each pass, so the
         // oldest rows go first.
-        for (int viewCount = this.listViewModel.viewCount; index < viewCount - keptRows; ++index)
-        {
-            this.listViewModel.DestroyVM(this.listViewModel.GetVM(0));
+        var listView = this.listViewModel;
+        int excess = listView.viewCount - keptRows;
+        for (int index = 0; index < excess; ++index)
+        {
+            listView.DestroyVM(listView.GetVM(0));
         }
 
         if (flag) {
@@ -130,26 +145,41 @@
         else
         {
             List<MessageModel> messageModelList = this.mLog.GetLogs(this.mChannelFilters);
-            // Keeps only the newest maxCount entries: 45 messages with a cap of 30 drops the first
-            // 15.
-            if(0 < messageModelList.Count - this.maxCount)
-                messageModelList.RemoveRange(0, messageModelList.Count - this.maxCount);
-            this.liteData = messageModelList.ConvertAll<LiteModelBase>((System.Converter<MessageModel, LiteModelBase>) (x => (LiteModelBase) x));
+            // Copies only the newest maxCount entries, in one pass and without shifting the fetched
+            // list: 45 messages with a cap of 30 starts at index 15.
+            int total = messageModelList.Count;
+            int first = UnityEngine.Mathf.Max(0, total - this.maxCount);
+            List<LiteModelBase> newest = new List<LiteModelBase>(total - first);
+            for (int i = first; i < total; ++i)
+            {
+                newest.Add((LiteModelBase) messageModelList[i]);
+            }
+            this.liteData = newest;
         }
     }
 
     protected override void DoUpdateExtViewModel()
     {
-        if (this.listViewModel != null)
-        {
-            // A grid takes precedence over a table when both exist.
-            if (this.listViewModel.GetGrid != null)
-                this.listViewModel.GetGrid.Reposition();
-            else if (this.listViewModel.GetTable != null)
-                this.listViewModel.GetTable.Reposition();
-        }
-
-        if (this.listViewModel != null && this.listViewModel.mScrollView != null && (this.listViewModel.mScrollView.panel != null && this.listViewModel.mScrollView.shouldMoveVertically))
+        var listView = this.listViewModel;
+        if (listView != null)
+        {
+            // A grid takes precedence over a table when both exist, so the table is only fetched
+            // when there is no grid.
+            var grid = listView.GetGrid;
+            if (grid != null)
+            {
+                grid.Reposition();
+            }
+            else
+            {
+                var table = listView.GetTable;
+                if (table != null)
+                    table.Reposition();
+            }
+        }
+
+        // Read after the reposition, which can change whether the rows still fit.
+        if (this.OverflowsVertically(false))
         {
             this.MoveToPos(ScrollViewPos.down);
         }
